The configuration tests are hard to read where they look inside the config objects. The same unpacking is spelled out again and again: loading SMTP XML into a typed object, casting an untyped list to an array and then casting its element, and digging out the quarantine expiry from a retrieved configuration. Some assertions stack four casts and brackets before reaching the value under test. Make each test state what it expects without that noise, with each kind of unpacking kept in one spot. Every existing check, expected value, retrieval argument and test name must stay as it is.

The assertions in these tests are simple in intent but buried in access code. To learn that the second blocked-phrase action applies to user u1, a reader has to get through a cast to IAction, a cast of AppliesToArray to object[], an index and a cast to IUserInfo, all nested inside one Assert.Equal. The value being checked sits at the far right, behind brackets that have to be counted.

The cause is that the list properties, such as ActionsArray, OnSpamArray and BlockedHostsListArray, are cast to object[] wherever they are read, and the elements then need a cast of their own. That is a fact of the library's typing and I can't change it from here. What I can change is how often the tests spell it out: at present every place that reads an element from a list goes through both steps in its own bracket arrangement.

Two smaller repetitions sit beside it. An SMTPConfigClass is built from XML with the same initializer three times, once from data.SMTPConfig, once from the default SMTP config and once from smtp.XML. And the two checks on retrieved configurations both wrap RetrieveConfig in General and then walk through QuarConfig to QuarMessageExpiry, so each line mixes the interesting part, which manager and which arguments, with the same tail.

General already shows the style to follow: a small private static helper with a summary comment that turns XML into a typed object. I'll add Smtp as its counterpart, taking the XML string rather than a container, because only one of the three uses starts from a container. While there I'll write General with the same object initializer, so the two read alike; it still creates one object and assigns XML once.

For lists I want two helpers. Items does the object[] cast and nothing more, which serves Assert.Empty on the blocked hosts and the actions read back from the copy. ItemAt builds on it and returns one element as a requested type. It is generic because the tests need an element as Action, as IAction and as IUserInfo, and the type argument keeps that choice visible at the call. The list parameter is plain object, so it accepts whatever the properties hand out as well as an array already obtained from Items.

An alternative would be LINQ's Cast, giving typed sequences. I don't want it: it needs another import, and indexing a lazy sequence reads worse than asking for an element by position. Typed locals in each test would also shorten the lines, but they would repeat the casts rather than gather them. I do use one local, for the anti-spam policy, since its cast happens once and naming it is enough.

For the expiry I'll make the helper an assertion rather than a getter. AssertExpiry takes the expected number and a container and does the Assert.Equal itself. A getter would have to declare the property's type, which these lines never state, while passing an int as the expected value matches what the literals 7 and 30 already do. The RetrieveConfig arguments stay at the call, because they differ: the saved read passes false, true, false and the defaults read passes false, false, false. Hiding three bare booleans in a helper would bury the very difference the test relies on.

Take the saved read as an example. With 7 in the store, the present line loads the container through General, reads QuarMessageExpiry and compares 7 with 7, so it passes; had the unsaved 12 leaked into the store, it would compare 7 with 12 and fail. AssertExpiry(7, ...) goes through the same General call and the same property and makes the same comparison, so both outcomes hold. The only thing someone would notice is one more frame in the stack trace of a failure, with the calling line still in it.

Take the user check as the second example. The present expression takes actions[1], views it as IAction, casts AppliesToArray to object[], takes index 0, views that as IUserInfo and gets "u1". The new line asks ItemAt for index 1 as IAction and then for index 0 of its AppliesToArray as IUserInfo, and also gets "u1". The casts and indices run in the same order, only inside the helper.

Edge cases keep their behaviour as well. If a property returned something other than an object array, the cast in Items would throw InvalidCastException just as the inline cast does. A list with too few elements still throws on the index, and an element of the wrong type still fails on its cast. I don't want softer handling in the helpers: a default value for a missing element could turn a broken list into a misleading comparison.

The binding test needs the most care, because it depends on object identity. Its held action must be the very object that came out of the list, not a copy, since the test goes on to put it into a new array. ItemAt only casts a reference, so that is preserved. The path to the outbound blocked phrases appears twice there, once on the original and once on the parsed copy, and a helper named OutboundPhrases makes it plain that both sides look at the same section. It reads the property afresh on each call and caches nothing, so the copy is still read from its own object.

No new test is needed, since nothing outside the tests changes behaviour; what matters is that each assertion survives with its expected value. Those include 7 and 30 for the expiry, an empty blocked hosts list, 554, 3 for the first spam action, then 4, 5 and "u1" on the copy. The final comparison of smtp.XML with copy.XML stays untouched. The comments explaining why each check exists also stay, because they describe the rules and not the casts.

@@ -40,9 +40,48 @@
     /// </summary>
     private static GeneralConfigClass General(IConfigData data)
     {
-        GeneralConfigClass general = new GeneralConfigClass();
-        general.XML = data.GeneralConfig;
-        return general;
+        return new GeneralConfigClass { XML = data.GeneralConfig };
+    }
+
+    /// <summary>
+    /// Loads SMTPConfig XML into an SMTPConfigClass for typed access.
+    /// </summary>
+    private static SMTPConfigClass Smtp(string xml)
+    {
+        return new SMTPConfigClass { XML = xml };
+    }
+
+    /// <summary>
+    /// Checks the quarantine message expiry held in a container's GeneralConfig XML.
+    /// </summary>
+    private static void AssertExpiry(int expected, IConfigData data)
+    {
+        Assert.Equal(expected, General(data).QuarConfig.QuarMessageExpiry);
+    }
+
+    /// <summary>
+    /// The blocked phrase section of the outbound content policy, read afresh on each call.
+    /// </summary>
+    private static IOnGenericBlockedPhrase OutboundPhrases(SMTPConfigClass smtp)
+    {
+        return smtp.OutboundPolicies.ContentPolicy.OnBlockedPhrase;
+    }
+
+    /// <summary>
+    /// The elements of a config object's list property, which are handed out untyped.
+    /// </summary>
+    private static object[] Items(object list)
+    {
+        return (object[])list;
+    }
+
+    /// <summary>
+    /// One element of a config object's list property, as the type the test needs. The element
+    /// itself is returned, not a copy.
+    /// </summary>
+    private static T ItemAt<T>(object list, int index)
+    {
+        return (T)Items(list)[index];
     }
 
     [Fact]
@@ -61,12 +100,12 @@
         general.QuarConfig.QuarMessageExpiry = 12;   // an unsaved change, dropped by revert
 
         // A new manager reads 7, not 12.
-        Assert.Equal(7, General(new ConfigMgrClass().RetrieveConfig(NonLocal, false, true, false)).QuarConfig.QuarMessageExpiry);
+        AssertExpiry(7, new ConfigMgrClass().RetrieveConfig(NonLocal, false, true, false));
         IConfigMgr defaults = new ConfigMgrClass();
         // Initialised with the install's defaultconfig folder, this manager reads the default
         // values, which are still 30 after the save.
         defaults.Initialize("", Path.Combine(m_install, "defaultconfig"));
-        Assert.Equal(30, General(defaults.RetrieveConfig(NonLocal, false, false, false)).QuarConfig.QuarMessageExpiry);
+        AssertExpiry(30, defaults.RetrieveConfig(NonLocal, false, false, false));
     }
 
     [Fact]
@@ -85,11 +124,12 @@
         Assert.Equal("m1", general.MasterServer);
         Assert.Equal(5, general.QuarConfig.QuarMessageExpiry);
         Assert.Equal(90, general.ReportingConfig.DataExpiry);
-        SMTPConfigClass smtp = new SMTPConfigClass { XML = data.SMTPConfig };
+        SMTPConfigClass smtp = Smtp(data.SMTPConfig);
         // An empty list that is present in the input stays empty.
-        Assert.Empty((object[])smtp.BlockList.BlockedHostsListArray);
+        Assert.Empty(Items(smtp.BlockList.BlockedHostsListArray));
         Assert.Equal(554, smtp.BlockList.BlockedHostResponseCode);
-        Assert.Equal(3, ((IAction)((object[])((IAntiSpamPolicy)smtp.InboundPolicies.AntiSpamPolicy).OnSpamArray)[0]).ActionType);
+        IAntiSpamPolicy antiSpam = (IAntiSpamPolicy)smtp.InboundPolicies.AntiSpamPolicy;
+        Assert.Equal(3, ItemAt<IAction>(antiSpam.OnSpamArray, 0).ActionType);
         // StoreConfig, which was never set, is still an empty string after the upgrade.
         Assert.Equal("", data.StoreConfig);
     }
@@ -97,13 +137,13 @@
     [Fact]
     public void ObjectsStayBoundToTheDocument()
     {
-        SMTPConfigClass smtp = new SMTPConfigClass { XML = ServiceData.LoadDefaultConfig(ServiceData.SMTPConfig) };
+        SMTPConfigClass smtp = Smtp(ServiceData.LoadDefaultConfig(ServiceData.SMTPConfig));
         // Each get returns the same object, so edits made through one reference are seen through
         // the next.
         Assert.Same(smtp.InboundPolicies.ContentPolicy, smtp.InboundPolicies.ContentPolicy);
 
-        IOnGenericBlockedPhrase phrases = smtp.OutboundPolicies.ContentPolicy.OnBlockedPhrase;
-        Action held = (Action)((object[])phrases.ActionsArray)[0];
+        IOnGenericBlockedPhrase phrases = OutboundPhrases(smtp);
+        Action held = ItemAt<Action>(phrases.ActionsArray, 0);
         Action added = new ActionClass();
         added.AppliesToArray = new object[] { new UserInfoClass { ID = "u1" } };
         // The held action is reused in the new array, next to a fresh action that carries a user.
@@ -113,11 +153,11 @@
 
         // Parsing the XML into a new object shows that the edits made after the array was set
         // reached the XML.
-        SMTPConfigClass copy = new SMTPConfigClass { XML = smtp.XML };
-        object[] actions = (object[])copy.OutboundPolicies.ContentPolicy.OnBlockedPhrase.ActionsArray;
-        Assert.Equal(4, ((IAction)actions[0]).Alert);
-        Assert.Equal(5, ((IAction)actions[1]).ActionType);
-        Assert.Equal("u1", ((IUserInfo)((object[])((IAction)actions[1]).AppliesToArray)[0]).ID);
+        SMTPConfigClass copy = Smtp(smtp.XML);
+        object[] actions = Items(OutboundPhrases(copy).ActionsArray);
+        Assert.Equal(4, ItemAt<IAction>(actions, 0).Alert);
+        Assert.Equal(5, ItemAt<IAction>(actions, 1).ActionType);
+        Assert.Equal("u1", ItemAt<IUserInfo>(ItemAt<IAction>(actions, 1).AppliesToArray, 0).ID);
         // Writing the copy back out gives the same XML as the source.
         Assert.Equal(smtp.XML, copy.XML);
     }
